The error dialog always appears with a light grey background, black text, a background picture and black button captions, whatever colour scheme the user has chosen in Windows. Someone who works in high contrast mode therefore gets a dialog that ignores that choice, at the very moment they need to read an error. While high contrast mode is on, the dialog should use the system colours, standard buttons and no background picture. It should also follow when the mode is switched during the dialog's lifetime. With high contrast off, the dialog must look as it does today.

The look of the dialog is decided once, in `ConstructorCore`. It sets `BackColor` to `Color.Gainsboro`, `ForeColor` to `Color.Black`, `BackgroundImage` to `Resources.BackgroundMain`, and gives the buttons `FlatStyle.Popup` with black text. All of these are fixed values and nothing asks what the user has configured in Windows. That is the whole cause: an explicit colour on a control wins over the system palette, so the high contrast scheme never reaches this form's own surface.

Take a user with a white-on-black high contrast scheme. Under the present lines the form still gets 220, 220, 220 as its background and 0, 0, 0 as its text. With the new lines `SystemInformation.HighContrast` is true, so the form gets `SystemColors.Control` and `SystemColors.ControlText`, which in such a scheme are typically black and white. A user without high contrast gets false from the same property, and then exactly the same four settings as now: Gainsboro, black, the picture, and popup buttons with black captions.

I considered dropping the custom colours altogether and using system colours for everybody. That would be shorter, but it throws away the theme, which is the reason this class exists on top of the base dialog. Choosing between two complete sets of settings keeps the theme for everyone who sees it today. I keep both sets side by side in one method, `ApplyTheme`, so that nobody can change the background of one and forget the matching text colour.

The buttons need the same care as the form. Their captions are forced to `Color.Black` through `CustomizeButtons`, so switching only the form's background could leave black captions on a black surface, which is worse than today. In high contrast I pass `SystemColors.ControlText` and `FlatStyle.Standard`. I prefer Standard to `FlatStyle.System` because a button drawn by the operating system may not honour the text colour that is passed. The first argument stays null in both cases, as it is now.

The picture goes as well. Windows Forms probably refrains from painting a background image in high contrast by itself, but the base form may do some drawing of its own, so I set `BackgroundImage` to null rather than rely on that. When the mode is turned off again, the picture is fetched from `Resources.BackgroundMain` once more, so there is no need to hold on to it in between.

Reading the mode only in the constructor would not be enough, because a dialog can live while the user toggles high contrast with the keyboard shortcut. Overriding `OnSystemColorsChanged` covers a dialog that already has a window. That notification probably does not arrive before the window handle exists, so a dialog that is constructed early and shown later could still carry the wrong set. For that reason `ShowError` also compares the mode before it hands the exception to the base. Its comment, which says it adds nothing to the base display, stops being true and has to say what it does instead.

I do not want to reapply everything at each notification. A colour change can happen with high contrast off, and today it leaves the dialog alone. If a derived dialog sets its own `BackColor` after construction, an unconditional refresh would overwrite it for no reason. So I remember which set is in place in `highContrastShown` and act only when the mode really differs. With false remembered and false read, nothing is touched; with false remembered and true read, the system set is applied. Going from one high contrast scheme to another needs no work here either, since `SystemColors` values resolve against the current palette. What remains is that an actual flip of the mode replaces colours a derived dialog has set itself, which I accept because readability is the point.

One thing still has to be checked: `CustomizeButtons` is now called more than once on the same dialog. From its arguments it most likely just assigns the style and colour to each button, in which case repetition is harmless, but that should be confirmed in the base form. `CustomizeTexts` does not depend on colours and stays a single call in `ConstructorCore`, after the theme is set.

A test can pin the ordinary case directly: with high contrast off, a new dialog has `BackColor` equal to `Color.Gainsboro`, `ForeColor` equal to `Color.Black` and a non-null `BackgroundImage`. The same check on a machine in high contrast should expect `SystemColors.Control`, `SystemColors.ControlText` and null. Toggling the mode with the dialog open is best tried by hand, in both directions, looking at the captions of the buttons in particular. It is also worth toggling between construction and `ShowError`, since only the check there covers that path.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Themed error dialog: the base ErrorBox supplies the display logic, this class only sets the
     /// title, message, colours, background and export file name from the library resources.
+    /// While Windows runs in high contrast mode, the system colours replace the library theme.
     /// </summary>
     public class ErrorBoxDcc : ErrorBox
     {
         private System.ComponentModel.IContainer components;
+
+        // True while the system colours are applied instead of the library theme.
+        private bool highContrastShown;
 
         /// <summary>
         /// Construct a ErrorBoxDcc with all settings.
@@ -30,13 +34,45 @@
         private void ConstructorCore()
         {
             this.InitializeComponent();
-            base.BackColor = Color.Gainsboro;
-            base.ForeColor = Color.Black;
-            base.BackgroundImage = Resources.BackgroundMain;
-            // The first argument is passed as null; only the flat style and the text colour are
-            // set here.
-            base.CustomizeButtons(null, FlatStyle.Popup, Color.Black);
+            ApplyTheme(SystemInformation.HighContrast);
             base.CustomizeTexts(Resources.dlgErrBoxExportFileName);
+        }
+
+        /// <summary>
+        /// Set the colours, background and buttons, either from the library theme or from the system.
+        /// </summary>
+        /// <param name="highContrast">true for the system colours, false for the library theme</param>
+        private void ApplyTheme(bool highContrast)
+        {
+            // The first argument of CustomizeButtons is passed as null; only the flat style and
+            // the text colour are set here.
+            if (highContrast)
+            {
+                base.BackColor = SystemColors.Control;
+                base.ForeColor = SystemColors.ControlText;
+                base.BackgroundImage = null;
+                base.CustomizeButtons(null, FlatStyle.Standard, SystemColors.ControlText);
+            }
+            else
+            {
+                base.BackColor = Color.Gainsboro;
+                base.ForeColor = Color.Black;
+                base.BackgroundImage = Resources.BackgroundMain;
+                base.CustomizeButtons(null, FlatStyle.Popup, Color.Black);
+            }
+            highContrastShown = highContrast;
+        }
+
+        /// <summary>
+        /// Apply the matching colours again, but only if the high contrast mode was switched.
+        /// </summary>
+        private void RefreshTheme()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            if (highContrast != highContrastShown)
+            {
+                ApplyTheme(highContrast);
+            }
         }
 
         /// <summary>
@@ -45,9 +81,20 @@
         /// <param name="excep">Exception to show</param>
         public override void ShowError(Exception excep)
         {
-            // Adds nothing to the base display, but keeps the override point open for derived
-            // dialogs.
+            // The mode may have been switched since construction, before the dialog had a window
+            // to be notified through.
+            RefreshTheme();
             base.ShowError(excep);
+        }
+
+        /// <summary>
+        /// Follow a switch of the high contrast mode while the dialog exists.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            RefreshTheme();
         }
 
         /// <summary>
